Colour picks in the settings window are applied to the main window at once, but closing the window without pressing Save leaves that unsaved colour on screen. The file still holds the old value, so the next start looks different from what the user last saw. There is also no plain way to back out of the window besides closing it, and no way to return every option to its built-in default. Closing without saving, whether with the title bar, a Cancel button or Escape, should undo any colour preview. A restore-defaults action should reset the controls without saving them.

Today the settings window keeps its colour state in two panels. When the user picks a colour, panelColor_Click sets the panel's BackColor. That raises BackColorChanged, and the handler passes the colour to SetFormColor or SetLrcColor. The main window sets both delegates right after Show(), so every pick recolours the main window straight away. That live preview is useful. The trouble is that only btnSave_Click writes setting.ini. Nothing happens on any other way out of the window, so a colour that was previewed and never saved stays applied.

Take a file whose FORMCOLOR line is -1, which reads back as opaque white. The user opens the window and picks red. SetFormColor receives red, and the main window turns red. The user then closes the window with the title-bar X. The file still says -1 and nothing restores white, so the main window stays red until the program restarts and reads white from the file again. What the window shows and what is stored disagree, and nothing tells the user so.

The fix should undo a preview whenever the window closes without saving. The window then needs two facts: which colours it opened with, and whether Save ran. I record the opening colours once the defaults and the file values are in place, in two fields _loadedFormColor and _loadedLrcColor. A flag _saved becomes true in btnSave_Click just before Close(). I set it after File.WriteAllLines on purpose, so a failed write never counts as saved.

To revert, I hook FormClosing. When _saved is false, the handler sets both panels back to the recorded colours. That raises BackColorChanged again through the existing handlers, so the main window gets the opening colours from the same delegates that applied the preview. No second path for applying colours is needed.

A panel that was never changed already holds its opening colour. Setting the same BackColor raises nothing, as the comment in panelColor_Click already says, so an untouched window calls neither delegate on close. I skip the revert when the close reason is ApplicationExitCall: the whole program is going down, and there is probably no live main window left worth recolouring.

I also considered a different design: preview nothing, and apply colours only from btnSave_Click. That would lose the live feedback the panels were built to give, and it would change behaviour that callers depend on today. Reverting on close keeps the preview and fixes the mismatch, so I prefer it.

The other two wishes fit the same idea of backing out. A Cancel button simply calls Close(), and FormClosing does the revert. Assigning it as the form's CancelButton makes Escape do the same. A restore-defaults button resets the controls and nothing else. It writes no file and leaves MainUi.DownAddress alone; Save still does both. If the user restores defaults and then cancels, the close handler puts the opening colours back. The other options live only in the controls, so they are simply never written.

Restoring defaults needs the defaults in one place. Today the constructor sets only two of them itself: the first search source and the desktop folder. The speed comes from the NumericUpDown's initial value of 0. The two colours are the designer's Color.Snow and Color.DeepSkyBlue, and the picture path starts empty. I move all of these into an ApplyDefaults method. It sets cmbSearch.SelectedIndex to 0, txtDown to the desktop, numSpeed.Value to numSpeed.Minimum (0 with the current range), the panels to Snow and DeepSkyBlue, and txtPic to string.Empty. The colour literals repeat the designer's values; I note this in a comment so they stay in step.

When the constructor calls ApplyDefaults, every colour already equals what the panels hold. No colour event fires, and the delegates are null at that point anyway. When the restore button calls it, the panels really change, so the main window previews the default colours just as if the user had picked them.

Reading the file moves out of the constructor into LoadSettingFile, keeping its body as it is. The early return for a missing file then only ends the loading method. The constructor can still record the opening colours afterwards whether or not the file exists. The existing comment about the change events firing while the delegates are still null stays true, because LoadSettingFile is called only from the constructor. The constructor still throws for a non-numeric or out-of-range value, just as before. That is a separate weakness and I leave it alone.

The layout has room for the new buttons. The client area is 480 by 280, and the save button sits at 196,236 with a size of 90 by 30. I put the restore button at 86,236 and Cancel at 306,236, both the same size, so the save button does not move. The two buttons are created with the other controls, declared with the other fields and added to Controls after btnSave. The FormClosing handler is wired in the form section of InitializeComponent. The file's header comment and the class summary describe the constructor as setting defaults and the colours as applied at once, so I update both to mention the revert, and the header to mention the two new buttons.

Nothing changes for callers. MainUi still creates the form, calls Show() and then assigns SetFormColor and SetLrcColor. The tests still find the window through Application.OpenForms. The keys, order and encoding of setting.ini are untouched, and Save behaves exactly as before apart from setting the flag.

A test should pin down the revert. Open the window with a known FORMCOLOR, set panelFormColor to another colour, and check that the delegate receives it. Close the window without saving and check that the delegate receives the opening colour and that the file is byte-for-byte unchanged. A second case should press the restore button: the controls show the desktop folder, speed 0, the first source, Snow, DeepSkyBlue and an empty picture path, while the file keeps its old values. After Save, the file should hold those defaults and closing should call neither delegate again. A third case should check that Escape closes the window with the same revert.

@@ -1,10 +1,13 @@
 /*
  * Edits the program's options and stores them in setting.ini beside the executable as KEY:value
  * lines. The constructor first sets defaults: the first search source, the desktop as download
- * folder and the designer colours. It then replaces each default with the value found in the file.
+ * folder, no speed limit, the designer colours and no picture. It then replaces each default with
+ * the value found in the file and remembers the colours the window opened with.
  * The two colour panels hold the colour state: a pick changes a panel's BackColor, and its change
  * event passes the colour to the delegates. Save reads every control back, writes all six keys,
- * hands the download folder to MainUi.DownAddress and closes the window.
+ * hands the download folder to MainUi.DownAddress and closes the window. Closing any other way
+ * (the title bar, Cancel or Escape) sets the panels back, which undoes any colour preview.
+ * Restoring defaults only resets the controls; nothing is written until Save.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +22,50 @@
     /// <summary>
     /// The settings window. It shows the values of setting.ini (or the defaults when there is no
     /// file) and Save writes every line that MainUi.InitSetting reads. A picked colour is applied
-    /// at once through SetFormColor / SetLrcColor, which the caller sets after Show().
+    /// at once through SetFormColor / SetLrcColor, which the caller sets after Show(), and is
+    /// handed back to the opening colour when the window closes without Save.
     /// </summary>
     public class Setting : Form
     {
         public Action<Color> SetFormColor;
         public Action<Color> SetLrcColor;
         private readonly string _settingPath = Path.Combine(Application.StartupPath, "setting.ini");
+        private Color _loadedFormColor;
+        private Color _loadedLrcColor;
+        // Set only once Save has written the file, so a failed write still reverts on close.
+        private bool _saved;
 
         public Setting()
         {
             InitializeComponent();
+            ApplyDefaults();
+            LoadSettingFile();
+            // The colours the window opened with; closing without Save puts them back.
+            _loadedFormColor = panelFormColor.BackColor;
+            _loadedLrcColor = panelLrcColor.BackColor;
+        }
+
+        /// <summary>
+        /// Puts every control to its built-in default. From the constructor nothing changes colour,
+        /// so no event fires; from the restore button the panels change and preview at once.
+        /// </summary>
+        private void ApplyDefaults()
+        {
             // Keeps a source selected when the file is missing or has no SEARCH line.
             cmbSearch.SelectedIndex = 0;
             txtDown.Text = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            numSpeed.Value = numSpeed.Minimum;
+            // The same colours InitializeComponent gives the panels.
+            panelFormColor.BackColor = Color.Snow;
+            panelLrcColor.BackColor = Color.DeepSkyBlue;
+            txtPic.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces each default with the value found in setting.ini, if the file exists.
+        /// </summary>
+        private void LoadSettingFile()
+        {
             if (!File.Exists(_settingPath))
             {
                 return;
@@ -99,6 +132,32 @@
         private void panelLrcColor_BackColorChanged(object sender, EventArgs e)
         {
             if (SetLrcColor != null) SetLrcColor(panelLrcColor.BackColor);
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // Only the controls change; nothing is written until Save, and closing without
+            // saving still puts the opening colours back.
+            ApplyDefaults();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void Setting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // When the whole program exits there is no window left to colour.
+            if (_saved || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+            // A picked colour was already applied through the delegates; setting the panels back
+            // raises BackColorChanged again, which hands the opening colours to the main window.
+            // A panel that still holds its opening colour raises nothing.
+            panelFormColor.BackColor = _loadedFormColor;
+            panelLrcColor.BackColor = _loadedLrcColor;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -124,6 +183,7 @@
                 }, Encoding.Default);
             // Lets the main window use the new folder without rereading the file.
             MainUi.DownAddress = txtDown.Text;
+            _saved = true;
             Close();
         }
 
@@ -154,6 +214,8 @@
             this.txtPic = new System.Windows.Forms.TextBox();
             this.btnPic = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.folderBrowser = new System.Windows.Forms.FolderBrowserDialog();
             this.openPic = new System.Windows.Forms.OpenFileDialog();
             this.colorDialog = new System.Windows.Forms.ColorDialog();
@@ -239,6 +301,22 @@
             this.btnSave.Size = new System.Drawing.Size(90, 30);
             this.btnSave.Text = "保存";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            //
+            // btnReset
+            //
+            this.btnReset.Location = new System.Drawing.Point(86, 236);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(90, 30);
+            this.btnReset.Text = "恢复默认";
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            //
+            // btnCancel
+            //
+            this.btnCancel.Location = new System.Drawing.Point(306, 236);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(90, 30);
+            this.btnCancel.Text = "取消";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             //
             // openPic
             //
@@ -256,6 +334,11 @@
             this.Controls.Add(this.txtPic);
             this.Controls.Add(this.btnPic);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnReset);
+            this.Controls.Add(this.btnCancel);
+            // Escape closes the window like Cancel, which reverts any colour preview.
+            this.CancelButton = this.btnCancel;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Setting_FormClosing);
             this.Font = new System.Drawing.Font("微软雅黑", 9F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -276,6 +359,8 @@
         private TextBox txtPic;
         private Button btnPic;
         private Button btnSave;
+        private Button btnReset;
+        private Button btnCancel;
         private FolderBrowserDialog folderBrowser;
         private OpenFileDialog openPic;
         private ColorDialog colorDialog;
